A row in the alarm filter grid only agrees with the filter's selected paths if it gets its path first and its tick second. If a ticked row's path changes, the old path stays selected and unticking no longer clears it; ticking a row that has no path selects an empty entry.

A ticked row's selection should follow its path, whichever is set first, and a row without a path should select nothing. Code that builds rows should also be able to ask for a row that ticks itself when given an already selected path. Rows built as today must not self-tick.

The row uses FullPathName as the key into the owner's SelectedFullPaths, but only the IsCheck setter ever touches that list. It reads the path at the moment the tick changes, adds it if absent, or removes it on untick. The FullPathName setter stores the new string and raises its notification, and nothing more. So the tick and the list agree only as long as the path never moves after the tick is set. The comment in the IsCheck setter says as much: it makes ordering a rule for whoever fills the row.

A concrete case shows the gap. Take a ticked row whose path is "Plant.Tank1.High", with that string as the only entry in the list. Setting FullPathName to "Plant.Tank2.High" today leaves the list holding "Plant.Tank1.High" while the row shows a tick beside Tank2. Unticking then calls Remove with "Plant.Tank2.High", which finds nothing, so the Tank1 entry stays behind with no tick to account for it.

The reverse order fails differently. On a fresh row FullPathName is null, so setting IsCheck to true asks whether the list contains null, gets false in the ordinary case, and adds null. Setting the path afterwards does not repair this: the list keeps the null and never receives the real path. An entry like that identifies no alarm, and whatever consumes the filter probably does not expect it.

The natural place to close the gap is the FullPathName setter, because that is the only moment when both the old and the new key are known. I keep the previous value in a local, store the new one, and hand the old one to a small private method, UpdateSelectionForPath. For a ticked row it removes the old path and adds the current one. In the example the list goes from "Plant.Tank1.High" to "Plant.Tank2.High", and a later untick empties it.

The add step moves to a second helper, AddToSelection, shared by the IsCheck setter and the path change. It returns early when the path is null or empty and otherwise keeps the existing Contains test before Add. With that, ticking first and setting "Plant.Tank1.High" second gives an empty list after the tick and exactly that one path after the assignment. An empty string is treated like null, which is a deliberate difference: today a tick on a row with an empty path adds the empty string.

There is also the matter of rows starting out ticked. The code that builds a row sets Name, FullPathName and Description, then sets IsCheck to true, so it has to settle the tick itself. The row already knows its path and its owner's list, so it can answer that question. I add an optional constructor argument, checkFromSelection, defaulting to false. When it is on, an unticked row that receives a path already in the list ticks itself.

I make this an option rather than the new normal because an existing caller may create an unticked row for a selected path on purpose, and a tick appearing by itself would surprise it. With the default, the present two-argument construction compiles as it is, and the usual sequence of path then tick gives the same list as before: the path assignment on an unticked row touches nothing, and the tick adds the path if it is absent.

Self-ticking goes through the IsCheck property rather than the backing field. That raises the normal notification, so a bound check box follows, and the list is not altered because AddToSelection finds the path already there. One consequence is that IsCheck is announced before FullPathName in that case. A listener still reads the new path at that point, since the field is stored before UpdateSelectionForPath runs.

I considered having the row remember the path it last put into the list and reconcile against that. It would need one more piece of state, and it would have to decide what unticking means when the entry was there before the row was. Today unticking removes the path regardless of who added it, and I want to keep that. The old value available inside the setter is enough, so the extra field buys nothing.

Two limits are worth stating. A moved selection lands at the end of the list instead of keeping its position, because I rely only on the Contains, Add and Remove calls the row already makes; whether anything depends on the order still has to be checked. And if two ticked rows share one path, changing the path of one removes the single shared entry, just as unticking one of them does now. Paths are probably unique among rows, so I leave that alone.

I am also careful about when the owner is read. Today assigning a path never dereferences the owner, so UpdateSelectionForPath reaches for SelectedFullPaths only inside the ticked branch, or after the option has been found on. An ordinary unticked row can still be given a path without its owner's list being ready. In the constructor the option is stored before Model is assigned, so it is in place should that assignment set anything on the row.

Tests should pin the move from one path to another followed by an untick, both orders of tick and path, and clearing the path of a ticked row, which should empty its entry while the tick stays. They should also cover the option on and off for a path already selected, including that self-ticking leaves one entry and not two. The comments that demand the path come first, and the header that credits only the IsCheck setter, become false and need rewording alongside.

@@ -1,7 +1,9 @@
 /*
  * One checkable row of the alarm filter grid; its columns are declared through CustomDatagridCol
- * attributes. The IsCheck setter keeps the owning AlarmEventFilterViewModel's SelectedFullPaths
- * list in step with the check box, using FullPathName as the key.
+ * attributes. The IsCheck and FullPathName setters keep the owning AlarmEventFilterViewModel's
+ * SelectedFullPaths list in step with the check box, using FullPathName as the key: a checked
+ * row takes its entry along when its path changes. A row built with checkFromSelection also
+ * checks itself when it is given a path that is already in the list.
  */
 using ZALVIRIO.SCADA.Common.Object;
 using ZALVIRIO.SCADA.UICommon;
@@ -18,6 +20,8 @@
         private string _FullPathName;
         private string _Type;
         private string _description;
+        // True when the row checks itself on receiving a path that is already selected.
+        private readonly bool _checkFromSelection;
 
         protected override bool IsModelMap { get; set; }
 
@@ -36,13 +40,13 @@
                 {
                     _isCheck = value;
                     // Checking adds the current FullPathName only if it is absent; unchecking
-                    // removes its first occurrence. The path is read at this moment, so
-                    // FullPathName must be set before IsCheck, as HandleModel does.
-                    if (value && !_selectEventArgsViewModel.SelectedFullPaths.Contains(FullPathName))
+                    // removes its first occurrence. A row checked before it has a path is
+                    // added by the FullPathName setter once the path arrives.
+                    if (value)
                     {
-                        _selectEventArgsViewModel.SelectedFullPaths.Add(FullPathName);
+                        AddToSelection();
                     }
-                    else if (!value)
+                    else
                     {
                         _selectEventArgsViewModel.SelectedFullPaths.Remove(FullPathName);
                     }
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The key of this row in the owner's SelectedFullPaths list. Changing it on a checked
+        /// row replaces the old path in that list with the new one.
+        /// </summary>
         [CustomDatagridCol(ColumnType.Text, "全路径", "FullPathName", MinWidth = 200)]
         public string FullPathName
         {
@@ -72,7 +80,9 @@
             {
                 if (_FullPathName != value)
                 {
+                    string oldPath = _FullPathName;
                     _FullPathName = value;
+                    UpdateSelectionForPath(oldPath);
                     OnPropertyChanged("FullPathName");
                 }
             }
@@ -106,13 +116,49 @@
             }
         }
 
-        public SelectEventArgViewModel(AlarmEventFilterViewModel parent, BaseObject model)
+        /// <param name="parent">The owning filter view model.</param>
+        /// <param name="model">The object this row stands for.</param>
+        /// <param name="checkFromSelection">
+        /// True to let the row check itself when it is given a path that is already selected.
+        /// </param>
+        public SelectEventArgViewModel(AlarmEventFilterViewModel parent, BaseObject model, bool checkFromSelection = false)
         {
             _selectEventArgsViewModel = parent;
+            _checkFromSelection = checkFromSelection;
             Model = model;
             // The Type column shows the model's runtime class name, such as AlarmItem, so model
             // must be non-null here.
             Type = model.GetType().Name;
         }
+
+        /// <summary>
+        /// Adds the current path to the owner's list unless it is already there. A row without
+        /// a path has no key yet, so nothing is added for it.
+        /// </summary>
+        private void AddToSelection()
+        {
+            if (!string.IsNullOrEmpty(FullPathName)
+                && !_selectEventArgsViewModel.SelectedFullPaths.Contains(FullPathName))
+            {
+                _selectEventArgsViewModel.SelectedFullPaths.Add(FullPathName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the check box and the owner's list back in step after FullPathName changed.
+        /// </summary>
+        private void UpdateSelectionForPath(string oldPath)
+        {
+            if (_isCheck)
+            {
+                _selectEventArgsViewModel.SelectedFullPaths.Remove(oldPath);
+                AddToSelection();
+            }
+            else if (_checkFromSelection && _selectEventArgsViewModel.SelectedFullPaths.Contains(FullPathName))
+            {
+                // The path is already in the list, so this only updates the check box.
+                IsCheck = true;
+            }
+        }
     }
 }
